Development launches do not reliably get an operation log of their own. File names go down to the second, so two launches in the same second share a name and the later one wipes the earlier log. Nothing clears old logs either, so the output folder gains a file with every launch. Every development launch should keep a separate log, with today's name whenever it is free, and only the fifty most recent logs should remain. Copies that developers rename, and unrelated files, must survive. Failed cleanup must never cost a launch its log. Release builds stay as they are.

In a development build, InitializeLogger builds a name from a fixed prefix and a timestamp in the form yyMMddHHmmss, calls File.Create on it, closes the stream, reopens the path in append mode and writes one Shift_JIS header row. The resulting path goes to LogHandler. In a release build the path stays null and LoggerFactory is still initialized. The weak part is the development branch, because the name is called unique while nothing makes it so.

File.Create does not object to an existing file; it truncates it. Take two launches at 10:20:30 on 1 May 2024 under a Gregorian culture. Both compute EvleBex_OperationLog_240501102030.csv. The second File.Create empties what the first has written, and from then on both processes probably append to one file, with their rows mixed. If the first process happens to hold the file open, the second gets an exception instead, the catch sets the path to null, and that launch has no log at all.

Both outcomes are silent, and that is what makes them worth fixing. The normal mode and both capture modes go through InitializeLogger, so launching one beside another from a script is enough to get there. A developer then reads a file that claims to describe one run and describes two, or looks for a file that was never made.

The second problem is growth. Each development launch leaves one file, and nothing in this method removes any. A developer who starts the program thirty times a day has hundreds of small files after two weeks, and the one of interest is hard to pick out. The code that creates these files knows their naming best, so it is the natural owner of the cleanup.

For the collision I let the file system decide. Opening with FileMode.CreateNew either creates the file or fails, with no gap between checking and creating. Testing File.Exists first and then calling File.Create would narrow the window but leave it open, and simultaneous launches are exactly the case at hand. When the name is taken I try the same timestamp with _2, then _3, and so on. In the example the first launch keeps EvleBex_OperationLog_240501102030.csv and the second gets EvleBex_OperationLog_240501102030_2.csv.

I considered adding milliseconds or a process id to every name. Either makes collisions rarer or impossible, but it also changes the name of every log, and someone may have a habit or a small tool built on the present form. With a numbered suffix, a launch that meets no collision gets exactly the name it gets today, and only the launch that used to destroy something sees a new form.

The retry has to be narrow. CreateNew raises IOException for an existing file, but also for a missing folder or a full disk, and in those cases another name does not help. The exception filter therefore retries only when a file really exists at that path, and stops at a hundred numbers for one second. Everything else travels up to the existing catch in InitializeLogger, which leaves the path null as it does now.

Writing the header stays outside that retry. If it sat inside, a disk error during the write would look like a collision, since the file exists by then, and the loop would scatter nearly empty files. So one helper only opens the stream and another writes the row through it. The encoding is fetched before the file is opened, so a runtime that does not offer Shift_JIS no longer leaves an empty file behind. A failed write can still leave a partial file, as it can today, and the cleanup takes it in time.

The header text, the encoding and the line ending stay as they are, so the first bytes of a log do not change. StreamWriter over a fresh stream gives the same output as the append-mode writer on an empty file, because Shift_JIS has no preamble. The stream is closed before the path is returned, which matters because LogHandler probably opens the file itself.

Cleanup runs after the new file exists and keeps fifty files including the new one. The current file is left out of the candidates by name, and the others are ordered by last write time, newest first, with forty-nine kept. With 52 older logs and one new one, three are deleted; with 49 older ones, none. Under the present lines all 53 would stay. The first launch on a folder holding hundreds removes the whole surplus at once, which is the intended effect but deserves a mention to the team.

I order by last write time and not by the timestamp in the name. The name is formatted with the current culture, so its year can follow another calendar: under a Thai culture 2024 appears as 67, and such a file would look newer than any Gregorian one. Write time avoids that, and it also favours a log that a long-running process is still filling. If such a log does fall among the surplus and is held open without delete sharing, the deletion fails and the file stays.

Deleting files calls for a strict idea of which ones are ours. The search pattern alone would also take a copy such as EvleBex_OperationLog_240501102030_crash.csv, which a developer has renamed in order to keep it. A regular expression therefore demands the prefix, twelve digits, an optional numeric suffix and the extension, and nothing more. Other development output that probably shares the folder never matches. That gives a simple way to preserve a log: rename it.

A failed cleanup must not reach the catch that nulls the path, or one locked old file would switch off logging for the new run. The cleanup therefore handles its own exceptions. A file that is in use or read-only is skipped and the next one is tried, while a failure to list the folder ends the cleanup quietly. Two launches cleaning at once are harmless, since FileInfo.Delete does not complain when the file is already gone.

Tests should pin down the collision first: with the name for the current second already present and holding text, a second creation returns a different path and the old text is intact. Next come the fifty-file limit with controlled write times, the survival of a renamed copy and of an unrelated csv, and a locked old file that leaves the returned path usable. Both helpers take the folder as an argument, so a temporary directory is enough. One check remains by hand: that nothing else relies on operation logs older than the last fifty launches.

@@ -2,15 +2,17 @@
  * Runs the startup that every launch mode shares and offers the setup steps that each mode
  * combines. The public Run stores constants, settings built from the parsed parameters, and
  * dictionaries in AppSettingHandler. It then deletes a leftover download file and hands the
- * wrapped list to the subclass Run. Each static helper starts one service (operation logger, usage
- * statistics, analytics or packet capture) and reads the development flag and configuration held
- * by AppSettingHandler, so the helpers belong after that registration.
+ * wrapped list to the subclass Run. Each protected static helper starts one service (operation
+ * logger, usage statistics, analytics or packet capture) and reads the development flag and
+ * configuration held by AppSettingHandler, so the helpers belong after that registration. The
+ * operation log files of development builds are also created and cleaned up here.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using Selnevel.IJ.Common.App.Launch;
@@ -27,6 +29,21 @@
 {
     internal abstract class EvleBexExeModeBase : IExeMode<ExeMode, ExeParamName>
     {
+        private const string OperationLogFilePrefix = "EvleBex_OperationLog_";
+        private const string OperationLogFileExtension = ".csv";
+        private const string OperationLogHeader = "年月日,時分秒,実行時間(ミリ秒),スレッドID,モジュール名,クラス名,メソッド名,Input,Output, Return,任意の文字列";
+
+        // Number of operation log files kept in the folder, including the one of this launch.
+        private const int MaxOperationLogFiles = 50;
+
+        // Highest number tried for launches that start within the same second.
+        private const int MaxOperationLogNumber = 100;
+
+        // Matches only names that this class generates, so a renamed copy is never cleaned up.
+        private static readonly Regex OperationLogFileNamePattern = new Regex(
+            "^" + Regex.Escape(OperationLogFilePrefix) + "[0-9]{12}(_[0-9]+)?" + Regex.Escape(OperationLogFileExtension) + "$",
+            RegexOptions.IgnoreCase);
+
         public void Run(IEnumerable<ExeParam<ExeMode, ExeParamName>> exeParams)
         {
             AppSettingHandler.SetConstants(new AppConstants());
@@ -48,7 +65,9 @@
         /// <summary>
         /// Only development builds get an operation log file. Release builds, and any exception
         /// while creating the file or writing its header, leave the path null. LoggerFactory is
-        /// still initialized with a LogHandler built on that null path.
+        /// still initialized with a LogHandler built on that null path. Every development launch
+        /// gets a file of its own, and the oldest files beyond MaxOperationLogFiles are deleted
+        /// once the new one exists.
         /// </summary>
         protected static void InitializeLogger()
         {
@@ -58,23 +77,8 @@
                 string dir = AppConstants.LogOutputPath;
                 if (AppSettingHandler.IsDevelopmentVersion)
                 {
-                    // The name carries a timestamp to the second, so each launch normally gets its
-                    // own file. Two launches in the same second produce the same name, and
-                    // File.Create then replaces the earlier file.
-                    string uniqueFileName = "EvleBex_OperationLog_" + System.DateTime.Now.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture) + ".csv";
-                    logFilePath = Path.Combine(dir, uniqueFileName);
-                    using (FileStream fs = File.Create(logFilePath))
-                    {
-                        fs.Close();
-                    }
-                    // The file is created empty and then reopened in append mode to write one CSV
-                    // header row in Shift_JIS.
-                    Encoding enc = Encoding.GetEncoding("Shift_JIS");
-                    using (var wr = new StreamWriter(logFilePath, true, enc))
-                    {
-                        wr.WriteLine("年月日,時分秒,実行時間(ミリ秒),スレッドID,モジュール名,クラス名,メソッド名,Input,Output, Return,任意の文字列");
-                        wr.Close();
-                    }
+                    logFilePath = CreateOperationLogFile(dir);
+                    DeleteOldOperationLogFiles(dir, logFilePath);
                 }
             }
             catch (Exception)
@@ -84,6 +88,47 @@
             // Logger
             LoggerFactory.Initialize(new LogHandler(logFilePath), new AutoLogProxyFactory());
         }
+
+        /// <summary>
+        /// Creates a new operation log file holding one CSV header row in Shift_JIS and returns
+        /// its path. The file is closed again before the method returns.
+        /// </summary>
+        private static string CreateOperationLogFile(string dir)
+        {
+            // Fetched before the file is opened, so a missing encoding leaves no empty file.
+            Encoding enc = Encoding.GetEncoding("Shift_JIS");
+            string logFilePath;
+            using (FileStream fs = OpenNewOperationLogFile(dir, out logFilePath))
+            using (var wr = new StreamWriter(fs, enc))
+            {
+                wr.WriteLine(OperationLogHeader);
+            }
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Opens a file that did not exist before. The name carries a timestamp to the second, and
+        /// a launch that finds the name taken appends _2, _3 and so on.
+        /// </summary>
+        private static FileStream OpenNewOperationLogFile(string dir, out string logFilePath)
+        {
+            string baseName = OperationLogFilePrefix + System.DateTime.Now.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? string.Empty : "_" + number;
+                logFilePath = Path.Combine(dir, baseName + suffix + OperationLogFileExtension);
+                try
+                {
+                    // CreateNew fails on an existing file, so another launch's log is never replaced.
+                    return new FileStream(logFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (number < MaxOperationLogNumber && File.Exists(logFilePath))
+                {
+                    // The name is taken. Try the next number.
+                }
+            }
+        }
+
         /// <summary>
         /// Release builds get AlmHandler. Development builds get DebugAlmHandler, which also
         /// receives the log output path and the ALMMode configuration value. The tags in
@@ -181,5 +226,42 @@
                 System.Windows.Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Keeps the current operation log and the most recently written others, up to
+        /// MaxOperationLogFiles in total. No failure here reaches the caller, because the new log
+        /// is usable whether or not the old ones can be deleted.
+        /// </summary>
+        private static void DeleteOldOperationLogFiles(string dir, string currentLogFilePath)
+        {
+            try
+            {
+                string currentName = Path.GetFileName(currentLogFilePath);
+                // The year in the name follows the current culture, so the age is taken from the
+                // last write time.
+                var oldFiles = new DirectoryInfo(dir)
+                    .GetFiles(OperationLogFilePrefix + "*" + OperationLogFileExtension)
+                    .Where(f => OperationLogFileNamePattern.IsMatch(f.Name))
+                    .Where(f => !string.Equals(f.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxOperationLogFiles - 1)
+                    .ToList();
+                foreach (var oldFile in oldFiles)
+                {
+                    try
+                    {
+                        oldFile.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // In use or read-only. Leave it and go on with the next file.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The folder cannot be listed. The next launch tries again.
+            }
+        }
     }
 }
